Every changer call leaks its unmanaged request buffers. GetDriveStatus and MoveMedium allocate with Marshal.AllocHGlobal but never free them. Each also pairs CloseHandle by hand with each exit, so an exception between opening the changer and the control call leaves the handle open. Since every MountDisc runs up to three of these requests, the leak grows with every disc load on a long-running server. The buffers and the handle should be released on every path, exceptions included, with clean-up handled in one place. Return codes and drive status results must not change.

Both request helpers follow the same pattern. They open the changer through InitChanger, copy a structure into memory from Marshal.AllocHGlobal, send one DeviceIoControl and close the handle. No path ever calls Marshal.FreeHGlobal. In GetDriveStatus that means two blocks per call: the read-element-status request and the status output buffer. In MoveMedium it is the request buffer, whose length the comment beside it gives as 28 bytes. The handle is closed by hand. MoveMedium repeats CloseHandle in both the success and failure branches, and GetDriveStatus closes it right after the call. Nothing protects the stretch between InitChanger and those CloseHandle calls. An OutOfMemoryException from AllocHGlobal, or anything thrown by StructureToPtr, leaves the handle open.

The C-style idiom of freeing at each exit is the cause. Every new exit has to remember the clean-up, and here the buffers were never on the list at all. The clearer C# idiom is try/finally. I do the allocations inside the try and put FreeHGlobal and CloseHandle in the finally, so one block covers every way out. I prefer this to adding FreeHGlobal calls next to each return. That would copy the MoveMedium style, which already duplicates CloseHandle, and it would still leak on an exception. A SafeHandle wrapper would also work, but it adds a type to a file that otherwise passes raw IntPtr handles to callers such as InitChanger's users. A finally block fits the style of these two methods better.

The same idiom applies to the StructureToPtr calls. Both pass true for fDeleteOld into memory that AllocHGlobal has just returned. That asks the marshaller to destroy an old structure that was never written there. These structures hold no reference fields, so it does no harm today, but it is misleading. With the allocation now next to the copy inside the try, false is the accurate argument, and I change both calls.

GetDriveStatus needs one reordering. Today it calls Marshal.PtrToStructure on status_buffer after the handle is closed and after result and bytesReturned are checked. Once the finally frees status_buffer, that read has to happen first. I move it into the try, guarded by result being true and bytesReturned being positive, the same conditions the later code uses to reach it. The checks after the finally stay as they are. False still gives -1, zero bytes still give -2, and a slot source still sets full and source. The ces instance is filled in place, so the values it holds are the same as before. Closing the handle after the copy instead of before it changes nothing a caller can see. The control-code assignment stays where it is, just before the try.

The buffers are set to IntPtr.Zero before the try. In GetDriveStatus the declarations already do this, and in MoveMedium I assign buffer just before the try. If an allocation throws, FreeHGlobal then gets IntPtr.Zero, which it documents as a no-op, so no guards are needed. The handle passed to CloseHandle in the finally is always valid, because both methods return -2 before the try when InitChanger fails.

Take MountDisc on a drive that already holds a disc. It runs GetDriveStatus once and MoveMedium twice. At present that leaves GetDriveStatus's two blocks plus 28 bytes for each move, 172 bytes in all, allocated and unreachable after every mount. A single MoveMedium that the changer rejects returns -1 and still leaks its 28 bytes. With the new code the same calls return the same codes, 0 for the mount and -1 for the rejected move, and no unmanaged memory is left behind.

Callers are unaffected. The server calls MountDisc and GetDriveStatus and compares only their return values and the full and slot outputs. No signature, public field or code changes, and the IOCTL static fields are still assigned the same values before each use.

A test should pin the return codes for success, a failed DeviceIoControl and a zero-byte reply. It should also check that GetDriveStatus still reports full with the source slot address when the drive holds a slot's disc. A fault injected between opening and sending should show the changer handle being closed. Running many MountDisc calls in a row should keep the process's unmanaged memory flat.

@@ -695,18 +695,32 @@
             // types.
             length = (uint)Marshal.SizeOf(crs);
             status_length = (uint)Marshal.SizeOf(ces);
-            buffer = Marshal.AllocHGlobal((int)length);
-            Marshal.StructureToPtr(crs, buffer, true);
-            status_buffer = Marshal.AllocHGlobal((int)status_length);
             
             // Builds 0x30C014 with read and write access, replacing the bare value 5 held in the
             // static field.
             IOCTL_CHANGER_READ_ELEMENT_STATUS = VAIOChgr.CTL_CODE(FILE_DEVICE_CHANGER, 5, METHOD_BUFFERED, FILE_READ_ACCESS | FILE_WRITE_ACCESS);
             
-            result = DeviceIoControl(handle, IOCTL_CHANGER_READ_ELEMENT_STATUS, buffer, length, status_buffer, status_length, ref bytesReturned, IntPtr.Zero);
-            // The handle is closed before the result is examined, so every exit after this point
-            // has already released it.
-            CloseHandle(handle);
+            // Both buffers and the handle are released in the finally block, so every exit after
+            // this point, including an exception, has already freed them.
+            try
+            {
+                buffer = Marshal.AllocHGlobal((int)length);
+                Marshal.StructureToPtr(crs, buffer, false);
+                status_buffer = Marshal.AllocHGlobal((int)status_length);
+                result = DeviceIoControl(handle, IOCTL_CHANGER_READ_ELEMENT_STATUS, buffer, length, status_buffer, status_length, ref bytesReturned, IntPtr.Zero);
+                // Because ces is a class, this overload fills the existing instance in place; it
+                // is read here, while status_buffer is still allocated.
+                if (result == true && bytesReturned > 0)
+                {
+                    Marshal.PtrToStructure(status_buffer, ces);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+                Marshal.FreeHGlobal(status_buffer);
+                CloseHandle(handle);
+            }
             if (result == false)
             {
                 return (-1);
@@ -715,8 +729,6 @@
             // failure.
             if (bytesReturned > 0)
             {
-                // Because ces is a class, this overload fills the existing instance in place.
-                Marshal.PtrToStructure(status_buffer, ces);
                 // Fullness is judged by whether the status names a slot as the medium's source;
                 // any other source type is reported as empty.
                 if (ces.SrcElementAddress.ElementType == ELEMENT_TYPE.ChangerSlot)
@@ -799,16 +811,24 @@
             // 28 bytes, the size of CHANGER_MOVE_MEDIUM; no output buffer is needed, so zero
             // output length is passed below.
             length = (uint)Marshal.SizeOf(ce);
-            buffer = Marshal.AllocHGlobal((int)length);
-            Marshal.StructureToPtr(ce, buffer, true);
-            result = DeviceIoControl(hHandle, IOCTL_CHANGER_MOVE_MEDIUM, buffer, length, IntPtr.Zero, 0, ref bytesReturned, IntPtr.Zero);
+            buffer = IntPtr.Zero;
+            // The buffer and the handle are released in the finally block on both outcomes and
+            // on an exception.
+            try
+            {
+                buffer = Marshal.AllocHGlobal((int)length);
+                Marshal.StructureToPtr(ce, buffer, false);
+                result = DeviceIoControl(hHandle, IOCTL_CHANGER_MOVE_MEDIUM, buffer, length, IntPtr.Zero, 0, ref bytesReturned, IntPtr.Zero);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+                CloseHandle(hHandle);
+            }
             if (result == true)
             {
-                CloseHandle(hHandle);
                 return (0);
             }
-            // The handle is closed on both outcomes before returning.
-            CloseHandle(hHandle);
             return (-1);
         }
         #endregion
